A Newlogin dialog that is opened more than once carries state over from the previous opening. After a successful creation, LoginErstellenErfolgreich still returns true when the next opening is cancelled. After an edit, opening with only an owner window still targets the record edited before. Old field values and error hints also remain. Each opening should stand alone: success starts as false, hints are hidden, and without a login the dialog creates a new one, with empty fields and the button labelled "Anlegen". Otherwise callers act on a wrong result or overwrite an existing login.

The dialog keeps its working state in two private members, Success and AktuellerLogin, plus whatever its controls contain. None of this is tied to a single opening. A form shown modally is hidden rather than disposed when it closes, so the same instance can be shown again, and everything that the last opening left behind is still there.

Success is the clearest case. Its comment says that it becomes true only when a new login gets a positive kLogin, and that the edit path never changes it. LoginErstellenErfolgreich simply returns this member, and ShowDialog(dblogin) does not touch it. Once one creation has succeeded, the answer therefore stays true for later openings, including those that the user cancels and those that only edit a record.

The second case is the mode. ShowDialog(dblogin) assigns AktuellerLogin and never clears it. The modifier new suggests that the method hides the base method, but its parameter type differs, so it is really an additional overload and the base ShowDialog(IWin32Window) stays callable. The Login form uses both: it opens the dialog with ShowDialog(this) in one place and with its current login in another. The owner overload runs none of the code in ShowDialog(dblogin), so it takes over whichever mode was set last.

Take a record with cServer "host\instanz" and cUser "kasse" that is passed to ShowDialog(dblogin), after which the same instance is opened with ShowDialog(this). Under the present lines AktuellerLogin still refers to that record, the boxes still contain its values and the button still reads "Speichern". The user expects to register a new login, but saving updates "kasse" instead. With the new lines AktuellerLogin is null by then, the three boxes are empty and the button reads "Anlegen", so saving creates a login.

For the result, suppose that a first opening creates a login with kLogin 7, and that the user cancels the second one. Today LoginErstellenErfolgreich returns true after both openings. Afterwards it returns true after the first and false after the second, because Success goes back to false before the second window appears. The value has to survive the closing of the dialog, since callers read it after ShowDialog returns, so the right moment for the reset is the next opening and not the close.

That raises the question of where an opening begins. Resetting inside ShowDialog(dblogin) is the obvious choice, but it leaves the owner overload exactly as broken as it is now. I could add a second overload that takes an IWin32Window, but then a call with a literal null would become ambiguous between the two parameter types. Windows Forms raises Load on each modal opening, whichever overload is used, and Laden is the method that already does the work for that event by centring the form. Preparing the state there covers every route with one piece of code.

Laden therefore sets Success to false, hides the hints and calls Init with AktuellerLogin before it centres the form. This moves the filling of the boxes from just before the base ShowDialog call to a point inside it, but still before the window is visible, so an edit opens with the same values as today. It depends on Laden being reached from the form's Load event. The name and the centring call suggest that it is, but the event registration is worth a quick check.

Init currently returns at once for a null login, which is why old values survive when a creation follows an edit, even if the caller passes null to ShowDialog(dblogin). It now empties the three boxes in that case. I also move the button text into Init, because the label describes the same mode as the fields and both should follow from one decision. As a consequence, a first opening through the owner overload now shows "Anlegen" as well, whatever text the button started with. Similarly, any initial text that the designer gives the boxes is replaced by an empty string, which probably changes nothing but should be checked.

AktuellerLogin still has to be released after use, otherwise Laden would read the old record when the owner overload follows an edit. ShowDialog(dblogin) clears it in a finally block around the inner ShowDialog call, so the record is held for one opening only, even if that call throws. The caller's own reference and the values in the record are not affected. The DialogResult is passed through as before, because the return statement inside the try block yields the value of the base call.

The error hints need the same treatment. At present the three lbl_error_info labels are hidden only when the fields are validated. A user who gets a hint, cancels and opens the dialog again would see it beside boxes that nobody has checked yet. I move the hiding into a small method, HinweiseAusblenden, which both Laden and DatenKorrekt call. The validation still clears old hints before its checks, so nothing changes within one opening.

One visible consequence is intended: input from a cancelled creation is no longer offered at the next opening. Keeping it would need a rule for which leftovers are welcome, and the boxes cannot tell abandoned input from the values of an edited record. Starting empty is predictable. Several comments also have to change, because they describe a mode that is set only before the form opens, or a Success value that edits leave alone.

Tests should reuse one instance. One case creates a login successfully, reopens the dialog, cancels it and expects LoginErstellenErfolgreich to be false. Another edits a record, reopens with an owner, and expects empty boxes, the label "Anlegen" and an unchanged record after saving. A third provokes a hint, cancels, reopens and expects all three labels to be hidden. Code that uses the form without showing it never reaches the reset through Load, so a success set that way remains readable as it is today.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog collects a SQL Server address, user and password, then either creates a new login
- * record or updates one passed in. Callers open it with ShowDialog(dblogin), which sets the mode
- * and fills the fields, then read DialogResult and LoginErstellenErfolgreich. The save button
+ * record or updates one passed in. Callers open it with ShowDialog(dblogin) to edit a record, or
+ * with a null record or only an owner window to create one, then read DialogResult and
+ * LoginErstellenErfolgreich. No opening takes over state from an earlier one. The save button
  * checks every field first and writes through dbcore only when all of them pass.
  */
 using System;
@@ -12,13 +13,15 @@
     public partial class Newlogin : Form
     {
         /// <summary>
-        /// Set true only when a new login gets a positive kLogin; the edit path never changes it.
+        /// Set true only when a new login gets a positive kLogin. Laden sets it back to false at
+        /// every opening, so it never reports the success of an earlier one.
         /// </summary>
         private bool Success;
         private readonly dbcore Datenbank;
         /// <summary>
-        /// Null means create mode; otherwise it is the record being edited, assigned by
-        /// ShowDialog(dblogin) before the form opens.
+        /// Null means create mode; otherwise it is the record being edited. ShowDialog(dblogin)
+        /// assigns it for a single opening and clears it afterwards, so that the base overloads
+        /// always open in create mode.
         /// </summary>
         private dblogin AktuellerLogin;
 
@@ -73,13 +76,22 @@
             Laden();
         }
 
+        /// <summary>
+        /// Sets the button text and all fields for the given mode; null empties the fields, because
+        /// they may still hold the values of an earlier opening.
+        /// </summary>
         private void Init(dblogin login)
         {
             if (login == null)
             {
+                btn_register_login.Text = "Anlegen";
+                txt_db_address.Text = string.Empty;
+                txt_db_password.Text = string.Empty;
+                txt_db_user.Text = string.Empty;
                 return;
             }
 
+            btn_register_login.Text = "Speichern";
             txt_db_address.Text = login.cServer;
             txt_db_password.Text = login.cPassword;
             txt_db_user.Text = login.cUser;
@@ -87,7 +99,20 @@
 
         private void Laden()
         {
+            // Load is raised for every modal opening, whichever ShowDialog overload was called, so
+            // the state of an earlier opening is discarded here.
+            Success = false;
+            HinweiseAusblenden();
+            Init(AktuellerLogin);
+
             this.CenterToParent();
+        }
+
+        private void HinweiseAusblenden()
+        {
+            lbl_error_info1.Visible = false;
+            lbl_error_info2.Visible = false;
+            lbl_error_info3.Visible = false;
         }
 
         private void Btn_db_abbort_Click(object sender, EventArgs e)
@@ -96,26 +121,29 @@
         }
 
         /// <summary>
-        /// Hides Form.ShowDialog so the mode and field values are set before the modal loop starts;
-        /// the final call resolves to the parameterless base overload.
+        /// Opens the dialog to edit the given record, or in create mode when it is null. Laden
+        /// fills the fields once the form loads; the inner call resolves to the parameterless base
+        /// overload.
         /// </summary>
         public new DialogResult ShowDialog(dblogin login)
         {
             AktuellerLogin = login;
 
-            if (AktuellerLogin != null)
+            try
             {
-                btn_register_login.Text = "Speichern";
+                return ShowDialog();
             }
-            else
+            finally
             {
-                btn_register_login.Text = "Anlegen";
+                // A later opening with only an owner window must not save into this record.
+                AktuellerLogin = null;
             }
-
-            Init(AktuellerLogin);
-            return ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether the most recent opening created a new login; it stays readable after the
+        /// dialog has closed, until the next opening.
+        /// </summary>
         public bool LoginErstellenErfolgreich()
         {
             return Success;
@@ -127,9 +155,7 @@
 
             // Hints from an earlier click are cleared first, so fields fixed since then lose their
             // label.
-            lbl_error_info1.Visible = false;
-            lbl_error_info2.Visible = false;
-            lbl_error_info3.Visible = false;
+            HinweiseAusblenden();
 
             // The address must contain a backslash, so host\instance passes and host fails.
             if (txt_db_address.Text == string.Empty || !txt_db_address.Text.Contains("\\"))
